Once the duplex channel held by the WCF client wrapper faults or closes, for example because the service process restarted, the object is useless. The only way to talk to the service again is to build a whole new client: pass the address and callback again, subscribe to its events again, and swap it into every place that holds the old one. Callers should be able to bring the same client back onto a fresh channel to the same address. The binding and callback instance it was opened with should be reused, and the callers' subscriptions should be kept. Dropping the old channel this way should not look like a new disconnect to them.

Today `Open(Binding)` does all of its work in one step. It builds a `DuplexChannelFactory<T>` from a new `InstanceContext` around `callbackInstance`, the binding and the address. It then creates the channel, stores it in `ServiceInstance`, hooks two lambdas to the channel's `Closed` and `Faulted` events and opens it. The binding is not kept anywhere. The work of creating and wiring a channel lives only inside `Open`. The lambdas are anonymous, so nothing can unhook them later. After a fault, the channel's lifetime is over, and the class offers `Close` and `Abort` to tear it down but no way to build a new one.

The gap shows in how the program uses the wrapper. The simulator kernel client keeps a single static `WcfClient<ISimulatorKernelService>`. It subscribes its own `OnChannelClosed` to `ChannelClosed` and reads `ServiceInstance` fresh on every call, from `Connect` through `WriteTargetArray`. Recovering from a dropped service today means constructing a second wrapper and redoing that subscription. Because the caller reads `ServiceInstance` each time rather than caching the proxy, a method that just swaps in a new channel would be picked up on the very next call without any further change on its side.

So I want a public `Reopen()` that keeps the object and its event subscribers and replaces only the channel. To make that possible, `Open` remembers its binding in a new field. The factory construction moves into a private `CreateChannelFactory()`, and the create/wire/open sequence moves into a private `OpenChannel()`. `Open` becomes three lines: store the binding, create the factory, open the channel. `Reopen` reuses the same two helpers, so both paths wire channels identically.

The lambdas have to go. If `Reopen` simply aborted the old channel, the still-attached handler would fire `Closed` and raise `ChannelClosed`. The subscriber would then react to a disconnect that is really part of a deliberate reconnect. For the kernel client, that means its own closed handler running in the middle of recovery. A stale channel could also fault later and raise the event against a client that is healthy again. So the handlers become one named private method, `OnChannelClosed(object sender, EventArgs e)`. It matches the `EventHandler` signature of both events. A private `DetachChannel()` can then unhook it from the current channel before `Reopen` aborts that channel. `ChannelClosed` itself keeps its `Action` signature and still fires for both close and fault of the live channel, so the subscribers' handlers compile and behave as before. I amend its doc comment to state that it is not raised for a channel that `Reopen` replaces.

I considered reusing the private static `Close(ICommunicationObject)` helper on the old channel inside `Reopen`. That helper closes gracefully unless the channel is faulted. But `Reopen` is meant for a channel whose connection is gone or unwanted. A graceful `Close` there can block until the binding's close timeout and then throw, which would leave the client half recovered. Aborting is immediate and cannot fail that way. A caller who wants an orderly goodbye can still call the service's own disconnect operation first, as the kernel client does with `Disconnect` before `Close`.

The factory needs a decision too. A channel fault normally leaves the factory in `Opened`, and `CreateChannel` can be called on it again. That is the cheap path: keep the factory and only make a new channel. If the factory is in any state other than `Opened`, for instance closed by an earlier `Close()` or faulted itself, `CreateChannel` on it would throw. In that case `Reopen` aborts it and builds a new one from the stored binding and address, with a fresh `InstanceContext` around the same `callbackInstance`. That is why the binding must be kept. This also makes `Close()` followed by `Reopen()` work, because `Close` leaves the factory field set but closed.

Edge cases. `Reopen` before any `Open` has no factory and no binding. I throw `InvalidOperationException` with a plain message instead of letting a null dereference surface. `ServiceInstance` can be null if a previous `CreateChannel` threw, so the abort of the old channel is guarded the same way `Abort()` guards it. `DetachChannel` casts with `as` and returns early on null for the same reason. If the new channel's `Open` throws inside `Reopen`, `ServiceInstance` already points at the new, unopened proxy. That mirrors `Open` exactly, and the caller can call `Abort()` as it does now after a failed open. `Reopen` does not redo any session handshake: a contract like the kernel service that expects `Connect` must still be called by the owner afterwards.

Two examples. Suppose the kernel service restarts while connected. The channel faults, `ChannelClosed` fires once from `Faulted`, and the factory stays `Opened`. Today the only road back is a new wrapper plus re-subscription. With the new lines, `Reopen()` detaches the handler, aborts the faulted channel without any further `ChannelClosed`, and finds the factory `Opened`. It keeps the factory, creates and opens a new channel, and the next `simulatorKernelService.ServiceInstance.Connect(clientInfo)` goes over it. Second, after `Close()` both the channel and the factory are `Closed`. Today nothing more can be done with the object. With the new lines, `Reopen()` sees the factory is not `Opened`, aborts it, builds a new factory from the stored binding and opens a fresh channel.

Nothing else in the class has to change. `Close()` and `Abort()` work on whatever channel and factory are current, and the named handler fires for the live channel just as the lambdas did. The caller's pattern of unsubscribing from `ChannelClosed` before `Close()` keeps working unchanged.

A test should pin down four things. First, `ChannelClosed` is raised when the current channel faults or closes, as before. Second, it is not raised when `Reopen` aborts the old channel, nor if that old channel later changes state. Third, after a fault, `Reopen` yields a different `ServiceInstance` in `Opened` state, and the same factory is reused. Fourth, after `Close()`, `Reopen` builds a new factory, and `Reopen` on a never-opened client throws `InvalidOperationException`.

@@ -14,6 +14,7 @@
 
         private readonly string address;
         private readonly object callbackInstance;
+        private Binding binding;
         private DuplexChannelFactory<T> channelFactory;
 
         #endregion
@@ -27,18 +28,41 @@
         public T ServiceInstance { get; private set; }
 
         /// <summary>
-        /// Raised when the channel closes or faults.
+        /// Raised when the channel closes or faults. It is not raised for a channel that
+        /// <see cref="Reopen"/> replaces.
         /// </summary>
         public event Action ChannelClosed;
 
         public void Open(Binding binding)
         {
-            channelFactory = new DuplexChannelFactory<T>(new InstanceContext(callbackInstance), binding, new EndpointAddress(address));
-            ServiceInstance = channelFactory.CreateChannel();
-            var channel = (ICommunicationObject)ServiceInstance;
-            channel.Closed += (sender, e) => OnChannelClosed();
-            channel.Faulted += (sender, e) => OnChannelClosed();
-            channel.Open();
+            this.binding = binding;
+            channelFactory = CreateChannelFactory();
+            OpenChannel();
+        }
+
+        /// <summary>
+        /// Replaces the channel with a new one to the same address and with the binding given to
+        /// <see cref="Open"/>, e.g. after the service went away and the channel faulted. The old
+        /// channel is aborted, and the factory is recreated when it can no longer create channels.
+        /// The same callback instance keeps receiving the callbacks.
+        /// </summary>
+        public void Reopen()
+        {
+            if (channelFactory == null)
+            {
+                throw new InvalidOperationException("The client must be opened before it can be reopened.");
+            }
+            DetachChannel();
+            if (ServiceInstance != null)
+            {
+                ((ICommunicationObject)ServiceInstance).Abort();
+            }
+            if (channelFactory.State != CommunicationState.Opened)
+            {
+                channelFactory.Abort();
+                channelFactory = CreateChannelFactory();
+            }
+            OpenChannel();
         }
 
         /// <summary>
@@ -81,7 +105,32 @@
             }
         }
 
-        private void OnChannelClosed()
+        private DuplexChannelFactory<T> CreateChannelFactory()
+        {
+            return new DuplexChannelFactory<T>(new InstanceContext(callbackInstance), binding, new EndpointAddress(address));
+        }
+
+        private void OpenChannel()
+        {
+            ServiceInstance = channelFactory.CreateChannel();
+            var channel = (ICommunicationObject)ServiceInstance;
+            channel.Closed += OnChannelClosed;
+            channel.Faulted += OnChannelClosed;
+            channel.Open();
+        }
+
+        private void DetachChannel()
+        {
+            var channel = ServiceInstance as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+            channel.Closed -= OnChannelClosed;
+            channel.Faulted -= OnChannelClosed;
+        }
+
+        private void OnChannelClosed(object sender, EventArgs e)
         {
             var handler = ChannelClosed;
             if (handler != null)
